The two colour-temperature colours, CT_Color0 and CT_Color1, can show something in the property grid that the stretch settings do not hold. The settings store only red, green and blue, yet the grid remembers a picked transparency and keeps it even after new settings are loaded. Changing nothing but the transparency is also reported as a colour change, although the stored value is identical.

Both colours should always read as the fully opaque colour the settings currently hold, and a pick that differs only in transparency should count as no change: no flag, no notification.

Each of the two colours lives in two places today. The struct has a packed int, CT_Color0 or CT_Color1, and next to it the class keeps a WPF Color in _ctColor0 or _ctColor1. The getters return the Color, while the struct is what leaves the class: the view hands _strechControl by ref to its change callback. So the grid reads one copy and the consumer of the settings reads the other, and everything depends on the two being kept in step.

They cannot be fully in step, because they do not hold the same information. The setter packs blue, green shifted by 8 and red shifted by 16 into the int, and alpha goes nowhere. The Color field, however, is assigned the whole incoming value, alpha included. A half-transparent pick therefore reads back half-transparent, while the settings describe a plain RGB colour.

The early return makes this worse. It compares the incoming Color with the remembered one, and Color equality takes alpha into account. If only alpha differs, the setter carries on, assigns SCF_ColorTemp to flags, writes the same int back and raises PropertyChanged. Since flags names only the most recently changed field or group, that also overwrites whatever it named before, for a change that does not exist in the data.

A concrete case: the struct holds 16744448, which is red 255, green 128, blue 0, and the remembered Color is that colour at alpha 255. Someone sets CT_Color0 to the same channels with alpha 128. Under the present lines the comparison fails, flags becomes SCF_ColorTemp, the int is rewritten as 16744448, the remembered Color takes alpha 128 and a notification goes out. What I want is for the setter to see that 16744448 is already stored and return.

Change then preserves the stray alpha. When the incoming int differs it assigns B, G and R on the remembered Color one at a time and never touches A. Continuing the example, loading 255 (pure blue) gives a Color with blue 255, green 0, red 0 and alpha still 128. The grid shows a translucent blue, although the loaded settings carry no transparency at all. If the incoming int is equal, the block is skipped and the old alpha survives as well.

The smallest remedy would be to force alpha to 255 in the setters and compare after that. It would deal with the transparency, but it leaves two copies of each colour and the unpacking written out four times, twice in the constructor and twice in Change. It also leaves a second way to drift: _strechControl is internal and passed by ref, so code outside could write a colour int and the remembered Color would not notice. I have no evidence that any callback does this, but the design permits it.

So I prefer to drop both Color fields and let the struct be the only store. The getters unpack the int on every read, and Color.FromRgb gives full alpha, so what the grid shows is by construction what the settings hold. Unpacking is a few shifts and masks, which is negligible for a property grid. It also brings the colours closer to the other settings, whose values are read from the struct.

The conversion then belongs in one place. PackColor produces the same 0x00RRGGBB layout as today, combining the shifted channels with a bitwise or in place of addition; the channels do not overlap, so the result is identical. UnpackColor is the inverse. The layout is what the receivers of the struct rely on, so I am careful not to touch it: red 255, green 128, blue 0 still packs to 16744448.

The comparison needs a little thought. Checking the packed value against the stored int directly looks sufficient, but Change copies the incoming int as it stands, so the top byte may hold something. Suppose the stored int has a non-zero top byte over green 255. Today, setting opaque green returns early because the remembered Color matches. A direct int comparison would call that a change. IsSameColor therefore masks the stored value with RgbMask before comparing, so only the three channels decide.

A pick that changes both the channels and the alpha is still a real change. The setter stores the new channels, marks SCF_ColorTemp and raises PropertyChanged, and the next read gives the opaque colour. That is a visible difference from now, where the read returns the alpha that was set, and it is precisely the one being asked for. The property types and names stay, as does the signature of Change, so the view's calls compile and work as they do now.

For an alpha-only pick I considered raising PropertyChanged without setting the flag, to nudge the grid into reading the opaque value again. I decided against it. The view probably forwards the struct when it is notified, and then it would go out with a flag left over from some earlier field. Staying silent is the honest answer when nothing changed. Whether the colour editor refreshes its own swatch after such a pick still has to be checked in the running grid.

The constructor becomes simpler. It unpacks both ints after Reset only to fill the two Color fields. With those gone, calling Reset is enough, and the first read of either colour yields the same opaque value that the constructor computes today. The initial palette value of 5 is unaffected.

In Change I keep the raw comparison and the raw copy for both colours, so a load raises a notification in exactly the cases where it does now, and the int ends up bit for bit what was passed in. Only the channel-by-channel update of the remembered Color goes away. After loading 255 the read is opaque blue, whatever was picked before. The comments that describe the remembered Colors, including the one in the opening summary, become false and have to be reworded along with the code.

A test should pin four things for each colour. Setting a translucent value with new channels stores the packed RGB, sets SCF_ColorTemp, notifies once and reads back with alpha 255. Setting a value that differs only in alpha leaves flags alone and raises nothing. Loading a new int through Change after a translucent pick reads as the opaque loaded colour. Finally, a loaded int with a non-zero top byte compares equal to the opaque colour of its three channels, so setting that colour is silent.

@@ -3,7 +3,8 @@
  * write the struct's fields. Each accepted write marks the changed field in its flags and raises
  * PropertyChanged. CTD builds localized category, order, name and description attributes for those
  * properties and registers them with XTypeDescriptor. The palette lives in a separate int beside
- * the struct. The two colours are also cached as WPF Color values. Change loads a whole incoming
+ * the struct. The two colours are converted to and from the struct's packed ints on each access;
+ * those ints hold no alpha, so the grid always sees opaque colours. Change loads a whole incoming
  * struct, either through the setters or directly into fields, and raises a notification for each
  * field it writes directly.
  */
@@ -145,6 +146,43 @@
         /// </summary>
         internal strech_control _strechControl;
 
+        #region packed colours
+        /// <summary>
+        /// The bits of a packed colour that carry a channel. The top byte has no meaning here, but
+        /// it can be nonzero because Change copies the incoming int unmodified.
+        /// </summary>
+        private const int RgbMask = 0x00ffffff;
+
+        /// <summary>
+        /// Packs a colour as 0x00RRGGBB and drops its alpha. For example, R=255, G=128, B=0 gives
+        /// 16711680 + 32768 + 0 = 16744448.
+        /// </summary>
+        private static int PackColor(Color color)
+        {
+            return (color.R << 16) | (color.G << 8) | color.B;
+        }
+
+        /// <summary>
+        /// Unpacks 0x00RRGGBB. The top byte is ignored and the result is always fully opaque.
+        /// </summary>
+        private static Color UnpackColor(int packed)
+        {
+            byte R = (byte)((packed >> 16) & 0xff);
+            byte G = (byte)((packed >> 8) & 0xff);
+            byte B = (byte)(packed & 0xff);
+            return Color.FromRgb(R, G, B);
+        }
+
+        /// <summary>
+        /// True when the packed colour and the Color have the same red, green and blue. Neither
+        /// the top byte of the int nor the alpha of the Color takes part.
+        /// </summary>
+        private static bool IsSameColor(int packed, Color color)
+        {
+            return (packed & RgbMask) == PackColor(color);
+        }
+        #endregion
+
         /// <summary>
         /// The palette is kept outside the struct as an int, starting at 5.
         /// </summary>
@@ -375,32 +413,26 @@
                 }
             }
         }
-        private Color _ctColor0;
+        /// <summary>
+        /// Read straight from the packed int in the struct, so it is always fully opaque, whatever
+        /// alpha was last set.
+        /// </summary>
         public Color CT_Color0
         {
             get
             {
-                return _ctColor0;
-            }
-            set
-            {
-                // Color equality includes alpha. A value differing only in alpha still passes and
-                // rewrites the same packed int.
-                if (value == _ctColor0)
+                return UnpackColor(_strechControl.CT_Color0);
+            }
+            set
+            {
+                // The struct holds no alpha, so a value differing only in alpha is no change: it
+                // touches neither flags nor the stored int and raises no notification.
+                if (IsSameColor(_strechControl.CT_Color0, value))
                 {
                     return;
                 }
-                byte B = value.B;
-                int G = value.G;
-                int R = value.R;
-                // The colour is packed as 0x00RRGGBB and alpha is dropped. For example, R=255,
-                // G=128, B=0 gives 16711680 + 32768 + 0 = 16744448.
-                int color = B + (G << 8) + (R << 16);
                 _strechControl.flags = StrechControlFlags.SCF_ColorTemp;
-                _strechControl.CT_Color0 = color;
-                // The cached Color is kept alongside the packed int so the getter returns the
-                // exact Color last set, including its alpha.
-                _ctColor0 = value;
+                _strechControl.CT_Color0 = PackColor(value);
                 OnPropertyChanged();
             }
         }
@@ -426,26 +458,23 @@
                 }
             }
         }
-        private Color _ctColor1;
+        /// <summary>
+        /// Follows the same rules as CT_Color0: always opaque, and alpha alone is no change.
+        /// </summary>
         public Color CT_Color1
         {
             get
             {
-                return _ctColor1;
-            }
-            set
-            {
-                if (value == _ctColor1)
+                return UnpackColor(_strechControl.CT_Color1);
+            }
+            set
+            {
+                if (IsSameColor(_strechControl.CT_Color1, value))
                 {
                     return;
                 }
-                byte B = value.B;
-                int G = value.G;
-                int R = value.R;
-                int color = B + (G << 8) + (R << 16);
                 _strechControl.flags = StrechControlFlags.SCF_ColorTemp;
-                _strechControl.CT_Color1 = color;
-                _ctColor1 = value;
+                _strechControl.CT_Color1 = PackColor(value);
                 OnPropertyChanged();
             }
         }
@@ -517,19 +546,8 @@
         public ClsAlgStrech()
         {
             _paletteType = 5;
-            // The cached Colors are seeded from the struct's values after Reset. Each is unpacked
-            // as 0x00RRGGBB, and FromRgb gives it full alpha.
+            // Both colours are read from the struct, so Reset is all that is needed to seed them.
             _strechControl.Reset();
-            int color0 = _strechControl.CT_Color0;
-            int B0 = color0 & 0x000000ff;
-            int G0 = (color0 & 0x0000ff00) >> 8;
-            int R0 = (color0 & 0x00ff0000) >> 16;
-            _ctColor0 = Color.FromRgb((byte)R0, (byte)G0, (byte)B0);
-            int color1 = _strechControl.CT_Color1;
-            int B1 = color1 & 0x000000ff;
-            int G1 = (color1 & 0x0000ff00) >> 8;
-            int R1 = (color1 & 0x00ff0000) >> 16;
-            _ctColor1 = Color.FromRgb((byte)R1, (byte)G1, (byte)B1);
         }
 
         public void Change(ref strech_control strechControl, int paletteType)
@@ -553,30 +571,17 @@
             CT_Type            = strechControl.CT_Type;
             _strechControl.CT_Temp0 = strechControl.CT_Temp0; OnPropertyChanged("CT_Temp0");
             _strechControl.CT_Temp1 = strechControl.CT_Temp1; OnPropertyChanged("CT_Temp1");
-            // A colour is copied only when its packed int differs. The cached Color is then
-            // updated component by component, so it keeps its earlier alpha.
+            // A colour is copied only when its packed int differs. The int is taken over as it
+            // stands, without going through the setters, so flags is left alone. The getters then
+            // read the new int as an opaque colour.
             if (_strechControl.CT_Color0 != strechControl.CT_Color0)
             {
-                int tmp = strechControl.CT_Color0;
-                int B0 = tmp & 0x000000ff;
-                int G0 = (tmp & 0x0000ff00) >> 8;
-                int R0 = (tmp & 0x00ff0000) >> 16;
-                _ctColor0.B = (byte)B0;
-                _ctColor0.G = (byte)G0;
-                _ctColor0.R = (byte)R0;
-                _strechControl.CT_Color0 = tmp;
+                _strechControl.CT_Color0 = strechControl.CT_Color0;
                 OnPropertyChanged("CT_Color0");
             }
             if (_strechControl.CT_Color1 != strechControl.CT_Color1)
             {
-                int tmp = strechControl.CT_Color1;
-                int B1 = tmp & 0x000000ff;
-                int G1 = (tmp & 0x0000ff00) >> 8;
-                int R1 = (tmp & 0x00ff0000) >> 16;
-                _ctColor1.B = (byte)B1;
-                _ctColor1.G = (byte)G1;
-                _ctColor1.R = (byte)R1;
-                _strechControl.CT_Color1 = tmp;
+                _strechControl.CT_Color1 = strechControl.CT_Color1;
                 OnPropertyChanged("CT_Color1");
             }
             smalltarget_bg = strechControl.smalltarget_bg;
